In the upload wizard's step tracker, a skipped step looks almost like one the user has not reached. Its circle and label use the same neutral colours as a step not yet started, only dimmer, and the connector after it stays grey, so the progress line breaks behind the active step. Skipped steps should read as dealt with: their circle and label should show green without being mistaken for completed ones, and the line should carry on through them. Steps that are completed, in progress, failed or not started should look as they do now.

The tracker turns each step's status into three sets of classes: one for the circle, one for the label, and one for the connector drawn after the step. Completed, in progress and error each have a distinct colour. Skipped is the odd one out: it has its own arm in the circle and label mappings, but that arm only repeats the neutral look with some opacity, and the connector has no notion of skipped at all.

For the circle, a skipped step gets `tw-bg-containerwrapper tw-text-bodytext tw-opacity-50`, while the fallback arm, which covers a step that has not started, gives `tw-bg-containerwrapper tw-text-bodytext`. The fill and the text colour are identical, and the only difference is that the skipped one is fainter. A step the wizard has already settled therefore looks further away than one still to come, which is the wrong way round.

The label has the same trouble in a milder form. Skipped gives `tw-text-bodytext tw-opacity-50` and the fallback gives `tw-text-bodytext tw-opacity-60`. Nobody will reliably see ten points of opacity between two labels in the same colour, so in practice the two states share one appearance.

The connector is where it shows most. `GetConnectorClasses` returns `tw-bg-green-500` for `UploadStepStatus.Completed` and `tw-bg-containerwrapper` for everything else. Take four steps that are completed, skipped, in progress and not started. The connectors after the first three come out green, neutral and neutral, so the line stops before the skipped step's far side and the active step seems cut off from the progress behind it. What I want is green, green, neutral.

The root cause is that skipped is treated as a kind of inactivity. For a progress display it is an outcome: nothing more is expected from that step. So the connector should ask whether the step before it is settled, and both completed and skipped answer yes. An errored step is not settled, because it still needs attention, so its connector stays neutral, as does the one after a step in progress.

I considered fixing only the connector, since that is a single condition. That would give a green line running out of a circle and label that still look untouched, which is a contradiction of its own. I also considered giving skipped the same classes as completed, but then the user could no longer tell that a step was passed over, and the tracker would claim work that was not done. The three mappings have to move together, with a skipped look that sits between the two.

For the circle I keep the neutral fill and take the green text colour, so skipped becomes `tw-bg-containerwrapper tw-text-green-600` at full opacity. Completed remains a solid green fill with white text, and the fallback remains neutral on neutral, so all three can be told apart at a glance. A half-transparent solid green was the other candidate, but white content on a washed-out fill is hard to read, and it would look like a faded completed step.

For the label I use `tw-text-green-600 tw-opacity-60`. Completed labels are the same green at full strength, so the hue says settled and the muting says skipped. The connector gets plain `tw-bg-green-500` in both cases. I don't want a second shade there, because the line only says how far things have come, and the circle and label already carry the distinction.

I deliberately stick to utility classes these mappings already use. A utility-first stylesheet is often built by scanning sources for class names, and I would have to check how this project does that before relying on something new such as a green ring. `tw-text-green-600`, `tw-opacity-60` and `tw-bg-green-500` all stand in the current mappings, so they should already be in the generated styles.

One thing to check is when the wizard marks a step as skipped. Most likely this happens as the user moves past it, and then the line grows in order. If a step can be marked ahead of time, its connector turns green before the active step gets there. I think that is still defensible, because the step really is settled, but it is worth looking at once in the running wizard. I also want to see what the markup puts inside the circle, since an icon with a colour of its own would probably not pick up the green text class.

I turn the connector into a switch expression on the status, like the other two mappings, with completed and skipped sharing one arm and everything else falling to the neutral one. The method keeps its name, parameter and return type, so the markup that calls it needs no change. The comment above it says the connector turns green only when the step before it is Completed, which stops being true, so it has to be rewritten. The comments on the circle and label should also say why skipped looks the way it does, otherwise someone may dim it again for tidiness.

The methods are private, so a test probably has to render the component with a state holding one step of each status and read the class attributes. It should pin that the connector after a skipped step carries `tw-bg-green-500`, and that those after in-progress, errored and not-started steps carry `tw-bg-containerwrapper`. It should also pin that the skipped circle and label differ from both the completed and the not-started ones, and that the classes for the other statuses are exactly today's strings. The comparison between skipped and not started matters most, because that is the confusion being removed.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Container component for the upload wizard modal.
     /// Provides full-screen overlay with step tracker at top and content area below.
+    /// The tracker treats Completed and Skipped steps as settled: both show in green and carry the
+    /// progress line onwards, but a skipped step stays distinguishable from a completed one.
     /// </summary>
     public partial class UploadWizardContainer : ComponentBase
     {
@@ -58,6 +60,9 @@
         }
 
         /// <summary>
+        /// A skipped step keeps the neutral fill but takes green text, so it reads as settled
+        /// without looking like a completed step, which has the solid green fill. It is not dimmed,
+        /// because that would make it look further away than a step that has not started.
         /// Any status not listed, such as the default before a step starts, uses the neutral last
         /// arm.
         /// </summary>
@@ -67,14 +72,16 @@
             {
                 UploadStepStatus.Completed => "tw-bg-green-500 tw-text-white",
                 UploadStepStatus.InProgress => "tw-bg-primary tw-text-white tw-ring-4 tw-ring-primary/30",
-                UploadStepStatus.Skipped => "tw-bg-containerwrapper tw-text-bodytext tw-opacity-50",
+                UploadStepStatus.Skipped => "tw-bg-containerwrapper tw-text-green-600",
                 UploadStepStatus.Error => "tw-bg-red-500 tw-text-white",
                 _ => "tw-bg-containerwrapper tw-text-bodytext"
             };
         }
 
         /// <summary>
-        /// The text colours follow the same status mapping as the circle.
+        /// The text colours follow the same status mapping as the circle. A skipped step uses the
+        /// green of a completed one in a muted form: the hue marks it as settled, the opacity as
+        /// skipped.
         /// </summary>
         private static string GetStepTextClasses(UploadStepInfo step)
         {
@@ -82,23 +89,25 @@
             {
                 UploadStepStatus.Completed => "tw-text-green-600",
                 UploadStepStatus.InProgress => "tw-text-primary tw-font-semibold",
-                UploadStepStatus.Skipped => "tw-text-bodytext tw-opacity-50",
+                UploadStepStatus.Skipped => "tw-text-green-600 tw-opacity-60",
                 UploadStepStatus.Error => "tw-text-red-500",
                 _ => "tw-text-bodytext tw-opacity-60"
             };
         }
 
         /// <summary>
-        /// A connector is drawn after every step except the last. It turns green only when the step
-        /// before it is Completed.
+        /// A connector is drawn after every step except the last. It turns green when the step
+        /// before it is settled, that is Completed or Skipped, so that skipping a step does not
+        /// break the progress line. After a step that is in progress, has failed or has not
+        /// started, it stays neutral.
         /// </summary>
         private static string GetConnectorClasses(UploadStepInfo step)
         {
-            if (step.Status == UploadStepStatus.Completed)
+            return step.Status switch
             {
-                return "tw-bg-green-500";
-            }
-            return "tw-bg-containerwrapper";
+                UploadStepStatus.Completed or UploadStepStatus.Skipped => "tw-bg-green-500",
+                _ => "tw-bg-containerwrapper"
+            };
         }
     }
 }
